The password prompt hides everything typed into it and gives no way to check the entry. A slip, or a stray space picked up when pasting, only shows itself as a refused password, and the user can only guess what went wrong. Let the user choose to see the password in the prompt, with it hidden at first each time the prompt appears, and point out when the entry begins or ends with a space or is nothing but spaces. This is advice only: the password must still be handed back exactly as entered, and cancelling must work as before.

The prompt builds one TextBox with PasswordChar set to a bullet, and nothing ever changes that masking while the window is open. The title, the message and the note about the password not being stored all tell the user about the document, but none of them says anything about the entry itself. The only feedback comes after the window has closed and the document has been tried. Both callers pass a flag named retried as the third argument, so a failed attempt probably brings up a fresh prompt with a different first line and the same blind box.

Two kinds of mistake hide behind the bullets. One is an ordinary slip, such as a wrong letter or the wrong case, which the user would spot at once if the text could be read. The other is a space at either end, typically brought in by pasting. Simply showing the text does not cover that one well, because a trailing space looks like nothing even in plain text. So I want both a way to reveal the entry and a short line that names the edge spaces; either alone leaves one of the two mistakes hard to find.

For revealing, I use the TextBox's own RevealPassword property, driven by a check box labelled "Show password". The obvious alternative is to clear PasswordChar and put the bullet back later, but that repeats the character in a second place and makes the box stop being a password box for a while. With RevealPassword the mask stays configured where it is today and only its display is switched. The controls are created inside Ask, so every prompt starts with the check box clear and the text masked, whatever the user chose in an earlier one.

Clicking the check box takes focus away from the password box, and that matters here. The dialog deliberately focuses the box on opening so that typing goes straight in, and a focused check box probably handles Enter itself, toggling again rather than letting the default button open the document. I therefore send focus back to the box after each toggle. The flow becomes type, tick, look, correct, Enter, with no extra click in the middle. A keyboard user does find one more stop in the tab order after the box, which seems a fair price.

For the spaces, trimming the entry would be the tempting shortcut, and it is wrong. A password may really begin or end with a space, and a silent trim would make such a document impossible to open from this prompt, with no clue why. Blocking the Open button has the same fault. So the line only advises: it appears under the check box when there is something to say and disappears once the edges are clean. The value that Ask returns does not pass through this check at all.

The wording comes from a small private function that takes the text and gives back a sentence or null. An entry made up only of whitespace needs its own case, since a single space is both the first and the last character, and saying that it starts and ends with a space would be odd. Null and empty text give null, so an untouched box shows nothing. I test with char.IsWhiteSpace rather than comparing with a plain space, because pasted text can carry a no-break space or a tab, which are just as hard to see.

Take "secret " with a trailing space. Today the user sees seven bullets and nothing else, and Ask returns those seven characters on Open. With the change, the prompt also says "The password ends with a blank space.", ticking the box shows the letters, and Ask still returns the same seven characters. For "my secret" the space is inside, both edge tests are false, and no line appears, which is right because an inner space is visible once the text is revealed.

The layout should need little care. The window sizes its height to its content and the stack panel spaces its children, so the prompt should grow by a line when the advice appears and shrink again afterwards. I put the check box directly under the password box and the advice below that, so the check box does not move under the pointer as the user types. The advice wraps and uses the same "subtle" class as the existing note about storage, so it reads as a remark and not as an error.

A test can pin the wording function through the dialog: no advice for an empty box, for "abc" and for "a b", and the matching sentence for " abc", "abc ", " abc " and a single space. It should also confirm that "abc " comes back from Ask with its space intact, that toggling flips RevealPassword and returns focus to the box, and that cancelling after revealing still gives null. The signature of Ask does not change, so neither caller has to be touched. The comment at the top of the file should mention the new behaviour, including that the entry is never altered.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal window that asks for a document's password and returns what was typed, or null if
  * cancelled. The Open and Cancel handlers set a captured local and then close the window, and Ask
- * reads that local once ShowDialog completes.
+ * reads that local once ShowDialog completes. While the window is open the user can unmask the box
+ * and is told about blank spaces at the ends of the entry. Both are only aids for checking it: what
+ * is returned is always the text exactly as entered.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -23,6 +25,15 @@
     // cancel.
     string? entered = null;
     var box = new TextBox { PasswordChar = '•', PlaceholderText = "Password", Padding = new Thickness(8, 6) };
+    // Created afresh for each prompt, so the box always starts masked.
+    var reveal = new CheckBox { Content = "Show password" };
+    // Takes up no room until there is something to point out about the entry.
+    var edgeHint = new TextBlock
+    {
+      TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+      IsVisible = false,
+      Classes = { "subtle" }
+    };
     var dialog = new Window
     {
       Title = "Password required",
@@ -50,6 +61,20 @@
       dialog.Close();
     };
 
+    reveal.IsCheckedChanged += (_, _) =>
+    {
+      box.RevealPassword = reveal.IsChecked == true;
+      // Back to the box, so the user can go on typing and Enter opens the document instead of
+      // toggling the check box again.
+      box.Focus();
+    };
+    box.TextChanged += (_, _) =>
+    {
+      var hint = DescribeEdgeSpaces(box.Text);
+      edgeHint.Text = hint;
+      edgeHint.IsVisible = hint is not null;
+    };
+
     AutomationProperties.SetName(box, "Password");
     dialog.Content = new StackPanel
     {
@@ -64,6 +89,8 @@
           FontWeight = Avalonia.Media.FontWeight.SemiBold
         },
         box,
+        reveal,
+        edgeHint,
         new TextBlock
         {
           Text = "The password is used to open the document and is not stored anywhere.",
@@ -84,4 +111,26 @@
     await dialog.ShowDialog(owner);
     return entered;
   }
+
+  /// <summary>
+  ///   Says where the entry has blank spaces at its ends, or null if it has none.
+  ///   Such spaces are hard to see even when the password is shown.
+  /// </summary>
+  private static string? DescribeEdgeSpaces(string? text)
+  {
+    if (string.IsNullOrEmpty(text))
+      return null;
+    // Handled first, because a single space is both the first and the last character.
+    if (string.IsNullOrWhiteSpace(text))
+      return "The password consists only of blank spaces.";
+
+    // IsWhiteSpace also covers tabs and no-break spaces, which pasted text can contain.
+    return (char.IsWhiteSpace(text[0]), char.IsWhiteSpace(text[^1])) switch
+    {
+      (true, true) => "The password starts and ends with a blank space.",
+      (true, false) => "The password starts with a blank space.",
+      (false, true) => "The password ends with a blank space.",
+      _ => null
+    };
+  }
 }
